The picking tests check select mode from one angle only. Tolerance is tried on one side of the line, two pixels to the right. Nothing checks that the toolbar button really shows as unchecked after the second click. Nothing checks that select mode can be switched on again, or that repeated presses each replace the grid's selection with the same entity object. Tolerance that works on only one side, or a toggle that sticks off, would pass today. The picking cases should cover both sides, the full off-and-on cycle, and repeated picks.

The first test in this class opens sample.dxf and turns on select mode through `tlbSelObject_Click`. It presses the mouse two pixels to the right of the screen point for drawing point (100,45) and expects the property grid to show a `CADLine` whose `Point2.Y` is 60. It then presses on empty space at (60,52) and expects the grid to show `cadImage`. Last, it clicks the toolbar button again and presses beside the line once more, expecting `cadImage`. That is a good test, but it samples only one point of a larger behaviour.

The tolerance is checked only at +2 pixels on the X axis. A hit test that measures distance with a sign error, or that rounds the click toward one side, would pass that single case and still miss a press two pixels to the left. Offsets of 0 and ±1 are not tried either. A strict `<` against the tolerance, or a comparison done after truncation, could fail on exactly those values while +2 happens to pass.

The toggle is also only half covered. After the second `tlbSelObject_Click` the test checks what the grid shows, but never what `h.Checked("tlbSelObject")` reports. A button that stays visually checked while the mode is off would not be caught. Nothing clicks the button a third time either. A toggle that can turn select mode off but never back on would go unnoticed, because no test turns it back on.

Repeated picks are another gap. The test picks the line once and the empty space once. It does not show that a second press on the line, after the selection has gone back to the drawing, selects the line again. It also does not show that this gives the same entity object rather than a fresh copy. Identity matters, because the grid edits the object it is handed. Edits made through a copy would never reach `cadImage.Entities` or the saved DXF.

I want these cases to read the same way as the existing one. So the first step is a small helper beside `Shown`, which I'll call `PickBeside(h, x, y, dx)`. It takes the screen point of a drawing point, presses the mouse `dx` pixels to its side, and returns what the grid then shows. This keeps each new case to one line per press. It also lets the first test use the same wording without changing what it checks: it still asserts the `CADLine`, the `Point2.Y` of 60, the unmoved view and the two `cadImage` results. The helper calls `h.ScreenOf` fresh on each press, where the old line reused `onLine`. The test already asserts that picking leaves `h.ScreenOf(100, 45)` equal to `onLine`, so both give the same point.

I considered repeating the whole first test with different offsets. I prefer an xUnit `Theory` with `InlineData` for 0, 1, 2, -1 and -2. The attributes come from `Xunit`, which the file already imports, so no new using is needed. Each case opens the file, enters select mode, records `h.ScreenOf(100, 45)`, picks with the given offset, and expects a `CADLine` with `Point2.Y` equal to 60 and an unchanged screen position. Under the present tests, dx = -2 is simply never exercised. Under the new theory, it must produce the same line as dx = 2.

I offset only on X. The line is probably vertical at x = 100, since the pixel check in the edit test samples (100,30) for what is most likely the same entity. But pixels along the line would not test tolerance in any case. Offsets across it do, and X is the axis the existing test already trusts. Two pixels stays the largest offset, so the theory asks for nothing beyond what the existing test already relies on.

The toggle case gets its own test. It opens the file, clicks the button twice, and asserts that `h.Checked("tlbSelObject")` is false. A press two pixels right of (100,45) must then leave `cadImage` in the grid. A third click must make `Checked` true again, and the same press must now give the `CADLine` with `Point2.Y` 60. The second assertion assumes the grid shows `cadImage` before anything is picked. The class header says so, and the first test's final assertion also leans on it after a press with select mode off.

I also add `Assert.False(h.Checked("tlbSelObject"))` to the first test right after the second toolbar click. That test already narrates the switch-off, so it should also check that the button reflects it. This only tightens the test and loosens nothing.

For repeated picks, a fact enters select mode and alternates presses. The first goes on the line with no offset, then empty space at (60,52), then the line again at -2, then empty space once more. The first pick's result is kept. The second pick on the line must be `Assert.Same` as it, and both empty presses must give `cadImage`. Picking probably returns the entity reference straight from the image's entity list, which is what this test pins down. If someone later clones entities during hit testing, grid edits would silently stop reaching the drawing, and this case would fail first.

Edge cases are few because every coordinate here is one the existing tests already use. (100,45) is known to hit the line, and (60,52) is known to be empty. I deliberately do not add a "too far away" press, such as twenty pixels off. I cannot be sure from these tests what other entity might lie there, and a guessed negative would make the suite fragile.

The class header comment lists what the file covers, so it should grow a sentence saying that picking is checked on either side of a line and that select mode is switched off and on again. With that, nothing in the comments goes false. The existing comment in the first test, about two pixels to the right, still describes what happens, because `PickBeside(h, 100, 45, 2)` does exactly that.

Together these tests pin down four things. Tolerance is symmetric up to two pixels and holds at zero and one. The toolbar's checked state follows the mode in both directions. Select mode survives a full off-and-on cycle. Repeated picks hand the grid the same entity instance, and picking never pans or zooms the view. The find, edit and structure tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Covers picking entities with the mouse, editing them in the property pane, finding text, and the
  * structure dialog, all on sample.dxf. The selection is read from the property grid of
- * MainForm.mPropForm: a picked entity, or the whole cadImage when nothing is picked.
+ * MainForm.mPropForm: a picked entity, or the whole cadImage when nothing is picked. Picking is
+ * checked a couple of pixels to either side of a line, and select mode is switched off and on
+ * again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,15 @@
             return h.Main.mPropForm.propertyGrid1.SelectedObject;
         }
 
+        // Presses the mouse dx screen pixels to the side of drawing point (x,y) and returns what
+        // the property grid shows afterwards.
+        private static object PickBeside(Harness h, float x, float y, float dx)
+        {
+            PointF at = h.ScreenOf(x, y);
+            h.Mouse("MouseDown", new PointF(at.X + dx, at.Y));
+            return Shown(h);
+        }
+
         [Fact]
         public void ClickInSelectModePicksTheEntityAndEmptySpaceShowsTheDrawing()
         {
@@ -31,8 +42,7 @@
                 PointF onLine = h.ScreenOf(100, 45);
                 // Two pixels to the right of drawing point (100,45) must still pick the line, so
                 // picking needs some tolerance.
-                h.Mouse("MouseDown", new PointF(onLine.X + 2, onLine.Y));
-                CADLine line = Assert.IsType<CADLine>(Shown(h));
+                CADLine line = Assert.IsType<CADLine>(PickBeside(h, 100, 45, 2));
                 Assert.Equal(60, line.Point2.Y);
                 // Picking must not move or zoom the view.
                 Assert.Equal(onLine, h.ScreenOf(100, 45));
@@ -41,8 +51,29 @@
                 // The second click turns select mode off, and the same mouse press must then leave
                 // the grid showing the drawing.
                 h.Click("tlbSelObject_Click");
-                h.Mouse("MouseDown", new PointF(onLine.X + 2, onLine.Y));
-                Assert.Same(h.Viewer.cadImage, Shown(h));
+                Assert.False(h.Checked("tlbSelObject"));
+                Assert.Same(h.Viewer.cadImage, PickBeside(h, 100, 45, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void PickToleranceHoldsOnEitherSideOfTheLine(int dx)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Viewer.openFile(Harness.Data("sample.dxf"));
+                h.Click("tlbSelObject_Click");
+                PointF onLine = h.ScreenOf(100, 45);
+                // The same line must be picked whether the press lands on it or up to two pixels
+                // to its left or right.
+                CADLine line = Assert.IsType<CADLine>(PickBeside(h, 100, 45, dx));
+                Assert.Equal(60, line.Point2.Y);
+                Assert.Equal(onLine, h.ScreenOf(100, 45));
             }
         }
 
@@ -129,5 +160,40 @@
                 Assert.IsType<CADCircle>(Shown(h));
             }
         }
+
+        [Fact]
+        public void SelectModeTurnedOffCanBeTurnedOnAgain()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Viewer.openFile(Harness.Data("sample.dxf"));
+                h.Click("tlbSelObject_Click");
+                h.Click("tlbSelObject_Click");
+                Assert.False(h.Checked("tlbSelObject"));
+                Assert.Same(h.Viewer.cadImage, PickBeside(h, 100, 45, 2));
+                // A third click switches select mode back on, and the same press then picks the
+                // line again.
+                h.Click("tlbSelObject_Click");
+                Assert.True(h.Checked("tlbSelObject"));
+                CADLine line = Assert.IsType<CADLine>(PickBeside(h, 100, 45, 2));
+                Assert.Equal(60, line.Point2.Y);
+            }
+        }
+
+        [Fact]
+        public void EveryPressReplacesTheSelectionWithTheSameEntity()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Viewer.openFile(Harness.Data("sample.dxf"));
+                h.Click("tlbSelObject_Click");
+                CADLine first = Assert.IsType<CADLine>(PickBeside(h, 100, 45, 0));
+                Assert.Same(h.Viewer.cadImage, PickBeside(h, 60, 52, 0));
+                // Picking the line a second time must hand the grid the same entity object, not a
+                // copy, so that edits in the pane reach the drawing.
+                Assert.Same(first, PickBeside(h, 100, 45, -2));
+                Assert.Same(h.Viewer.cadImage, PickBeside(h, 60, 52, 0));
+            }
+        }
     }
 }
